The chat bubble only chooses its side when the chat is opened. If the companion sprite is then moved towards a screen edge, the open panel stays on its old side and gets pushed back over the sprite it belongs to. An open chat should move to the other side once its current side has become clearly more crowded. It should not jump back and forth around the turning point, including when Open is called on a chat that is already open. The owner should be able to set OnSideChanged to learn of such a move.

Reposition returns early for a hidden panel and otherwise only calls Place. Place asks AnchorProvider for a fresh anchor and passes it to Origin together with whatever Model.Side already holds. The position therefore follows the sprite, but the side does not. ChooseSide is what applies SideFor, and Open calls it while Reposition does not.

The harm comes from the horizontal clamp in Origin. It keeps x between the left edge of Visible and the right edge of Visible minus the panel width. That is right for keeping the window on screen, but when the side is stale the clamp can only satisfy it by sliding the panel back across the sprite. The tail then no longer points at the sprite's edge, and the companion is covered by its own chat.

Here is a concrete case at scale 1, writing P for ChatView.OuterPadding. Visible spans 0 to 1920, the sprite has been moved to 1800 to 1900, and Model.Side is still Right from an earlier opening. Origin computes x as 1900 minus P and clamps it to 1540, because the panel is 380 wide. The window then spans 1540 to 1920 and covers the whole sprite, although 1800 pixels are free on its left.

The obvious fix is to call ChooseSide from Reposition, but I don't want that. SideFor compares the room on both sides directly, so its answer changes at the exact middle of the screen. A sprite moved around that point would send a 380-point-wide window from one side to the other again and again, even on a wide screen where both sides fit. The roomier side is a good first choice for a panel that is about to appear, but a poor reason to move one that somebody is typing in.

So an open panel gets its own rule in SideAfterMove. Crowding measures how far the panel, hung from the sprite on a given side, would overrun Visible on that side, and it is zero when the panel fits. The panel changes sides only if the other side is less crowded by at least SwitchMargin, which is 24 points multiplied by the anchor's scale. After a switch, the difference has to reach the same amount in the opposite direction before the panel returns, and that gap is what stops the flicker.

In the 1920-pixel case, the room on the right is 20 and the room on the left is 1800. The panel needs 380 minus P beyond the sprite's edge, so crowding is 360 minus P on the right and zero on the left. For any P up to 336 the gain reaches 24 and the side becomes Left; the padding is probably far smaller than that. Origin then puts x at 1420 plus P, and for P up to 120 the clamp leaves that value alone. The tail meets the sprite's left edge at 1800 again.

A narrow area shows why the margin matters. Take Visible from 0 to 700 and the sprite at 310 to 410, with the panel on the Right. The right side has 290 pixels and the left has 310, so SideFor answers Left. SideAfterMove finds the right side at most 20 pixels more crowded, whatever P is, and 20 is below 24, so the panel stays where it is. Neither side has room for the whole panel unless the padding is large, so moving would gain almost nothing.

The two rules also agree where they meet. The panel needs the same reach on either side, so the roomier side is never the more crowded one. A panel that has just been placed by SideFor will therefore not be moved by the next Reposition unless the sprite or the visible area has changed in the meantime.

Open needs attention too, because it can be called while the panel is already open. Today it runs ChooseSide in that case as well, which would undo the margin and change the side without telling anyone. I keep ChooseSide for when wasHidden is true and apply the new rule otherwise. This is a deliberate change that a caller could notice: reopening an open chat no longer moves it to a side that is only slightly roomier. A panel caught in the middle of its fade still counts as hidden and still gets the roomier side.

While the panel fades out, it should go on following the sprite, as the existing comment in Reposition says. It should not change sides during those last moments, since a disappearing window that leaps across the sprite looks like a fault. IsOpen is false during the fade, so it is the right guard for the side check, and Place still runs for every visible panel.

The owner already receives the side through OnGreet, but only when a hidden panel is revealed. BuddyController passes that value to Engine.Greet so that the greeting goes towards the chat. After a switch that direction would be out of date, so I add OnSideChanged with the same meaning for its argument: true means that the bubble is on the right. It is optional, and until BuddyController assigns it the companion simply isn't told. It fires before Place, and Place asks for the anchor again, so a handler that shifts the sprite is still taken into account.

To keep the crowding figure in step with the actual placement, Crowding has to use the same tail position as Origin. I move that expression into TailX and let both use it, and Origin's results stay the same. Likewise, SideFor takes its two distances from a Room helper that performs the same subtractions, so it still prefers the right when both sides are equal. If there is no anchor, the new method returns before touching Model.Side, just as ChooseSide does.

Two things outside these methods should be checked. ChatView probably redraws its tail when Model.Side changes while the window is visible, since Open could already cause exactly that, but I want to see it happen after a Reposition. Guide observes the view's LayoutUpdated event, and if it places anything relative to the panel, it should be tried with a chat that switches sides.

The tests can mostly call the static methods. They should pin SideFor on equal room, SideAfterMove for the two examples above, and a gain just under and exactly at 24 points, at scale 1 and at scale 2. One more case should start from Left and confirm that the panel returns only after the difference is reversed by the full margin. With a real window, I would check that OnSideChanged fires once per switch, that it stays silent when the side is kept, and that a fading panel moves without changing sides.

@@ -1,8 +1,10 @@
 /*
  * Drives a chat window placed beside a companion sprite. The constructor wires Escape handling and
- * the model's close and capture-point callbacks to the panel. Open cancels any pending close,
- * picks the roomier side from the anchor provider's rectangles and positions the window. When the
- * panel was hidden, Open also greets and posts the expand animation to a later dispatcher turn.
+ * the model's close and capture-point callbacks to the panel. Open cancels any pending close and
+ * positions the window. When the panel was hidden, Open also picks the roomier side from the anchor
+ * provider's rectangles, greets and posts the expand animation to a later dispatcher turn. A panel
+ * that is already open changes sides only when its own side has become clearly more crowded than
+ * the other; Open and Reposition both check for that.
  * Close collapses the surface and fades the window, hiding it only if no Open arrived before the
  * fade ended. The isClosing and fadeTimer fields are the state that lets Open interrupt a close.
  */
@@ -18,6 +20,12 @@
 public sealed partial class ChatController
 {
     public static readonly Size Size = new(380, 480);
+
+    /// <summary>
+    /// How many points less crowded the other side has to be before an open panel moves there. The
+    /// gap keeps a sprite near the turning point from sending the panel back and forth.
+    /// </summary>
+    const double SwitchMargin = 24;
 
     readonly Window panel;
     readonly ChatView view;
@@ -61,6 +69,12 @@
     public Action<bool>? OnGreet { get; set; }
 
     /// <summary>
+    /// Invoked when a panel that is already open moves to the other side of the sprite; the argument
+    /// is true when the bubble now sits on the right. The panel is placed right after the call.
+    /// </summary>
+    public Action<bool>? OnSideChanged { get; set; }
+
+    /// <summary>
     /// A panel that is fading out counts as closed, so Toggle reopens it instead of calling Close a
     /// second time.
     /// </summary>
@@ -86,7 +100,10 @@
         fadeTimer = null;
         OnChatOpenChanged?.Invoke(true);
         BoardReader.WarmUp();
-        ChooseSide();
+        // Only a panel that is about to appear takes the roomier side outright; one that is already
+        // open follows the same rule as in Reposition.
+        if (wasHidden) ChooseSide();
+        else SwitchSideIfCrowded();
         Place();
         Model.SetChatOpen(true);
         if (wasHidden)
@@ -158,18 +175,34 @@
 
     public void Reposition()
     {
-        // A panel that is fading out is still visible, so it still moves.
+        // A panel that is fading out is still visible, so it still moves, but it keeps its side
+        // until it is gone.
         if (!panel.IsVisible) return;
+        if (IsOpen) SwitchSideIfCrowded();
         Place();
     }
 
+    /// <summary>The roomier side, for a panel that is about to appear.</summary>
     public static BubbleSide SideFor(ChatAnchor anchor)
     {
         // With Visible spanning 0 to 1920 and Sprite spanning 1500 to 1600, roomRight is 320 and
         // roomLeft is 1500, giving Left; equal room goes Right.
-        double roomRight = anchor.Visible.Right - anchor.Sprite.Right;
-        double roomLeft = anchor.Sprite.Left - anchor.Visible.Left;
+        double roomRight = Room(anchor, BubbleSide.Right);
+        double roomLeft = Room(anchor, BubbleSide.Left);
         return roomRight >= roomLeft ? BubbleSide.Right : BubbleSide.Left;
+    }
+
+    /// <summary>
+    /// The side for a panel that is already open on <paramref name="current"/>. It stays there
+    /// unless the other side is less crowded by at least the switch margin, so a panel that fits
+    /// where it is never moves.
+    /// </summary>
+    public static BubbleSide SideAfterMove(ChatAnchor anchor, BubbleSide current)
+    {
+        var other = current == BubbleSide.Right ? BubbleSide.Left : BubbleSide.Right;
+        // Crowding is in screen pixels, the margin in points.
+        double gain = Crowding(anchor, current) - Crowding(anchor, other);
+        return gain >= SwitchMargin * anchor.Scale ? other : current;
     }
 
     /// <summary>
@@ -179,7 +212,7 @@
     public static PixelPoint Origin(ChatAnchor anchor, BubbleSide side)
     {
         double width = Size.Width * anchor.Scale, height = Size.Height * anchor.Scale;
-        double tailX = side == BubbleSide.Right ? ChatView.OuterPadding : Size.Width - ChatView.OuterPadding;
+        double tailX = TailX(side);
         double tailY = Size.Height - ChatView.OuterPadding - ChatView.TailFromBottom;
         double x = (side == BubbleSide.Right ? anchor.Sprite.Right : anchor.Sprite.Left) - tailX * anchor.Scale;
         double y = anchor.HeadY - tailY * anchor.Scale;
@@ -188,6 +221,27 @@
         return new PixelPoint((int)Math.Round(x), (int)Math.Round(y));
     }
 
+    /// <summary>The tail point's distance from the panel's left edge, in points.</summary>
+    static double TailX(BubbleSide side) =>
+        side == BubbleSide.Right ? ChatView.OuterPadding : Size.Width - ChatView.OuterPadding;
+
+    /// <summary>Screen pixels between the sprite and the edge of the visible area on one side.</summary>
+    static double Room(ChatAnchor anchor, BubbleSide side) => side == BubbleSide.Right
+        ? anchor.Visible.Right - anchor.Sprite.Right
+        : anchor.Sprite.Left - anchor.Visible.Left;
+
+    /// <summary>
+    /// How many screen pixels Origin has to push the panel back over the sprite to keep it inside
+    /// the visible area; zero when the panel fits on that side.
+    /// </summary>
+    static double Crowding(ChatAnchor anchor, BubbleSide side)
+    {
+        double tailX = TailX(side);
+        // From the tail's point to the panel's far edge.
+        double reach = side == BubbleSide.Right ? Size.Width - tailX : tailX;
+        return Math.Max(0, reach * anchor.Scale - Room(anchor, side));
+    }
+
     void ChooseSide()
     {
         // Without an anchor, Model.Side keeps its previous value, and Place likewise leaves the
@@ -196,6 +250,19 @@
         Model.Side = SideFor(anchor);
     }
 
+    /// <summary>
+    /// Changes the side of an open panel when SideAfterMove asks for it, and announces the change.
+    /// The caller places the panel afterwards.
+    /// </summary>
+    void SwitchSideIfCrowded()
+    {
+        if (AnchorProvider?.Invoke() is not { } anchor) return;
+        var side = SideAfterMove(anchor, Model.Side);
+        if (side == Model.Side) return;
+        Model.Side = side;
+        OnSideChanged?.Invoke(side == BubbleSide.Right);
+    }
+
     void Place()
     {
         if (AnchorProvider?.Invoke() is not { } anchor) return;
